A canopy that is let go in the air never arrives anywhere. Over land it sinks straight through the terrain and keeps falling out of sight, over water it disappears the instant it meets a wave, and after nine seconds it vanishes even if it is still high up. Let it come down properly: it should stay in the air long enough to reach the surface from ordinary heights, then lie flat where it landed for as long as a chute left after a normal landing does. Very high releases may still disappear on the way, so pieces cannot pile up.

When Release hands the chute over itself, it adds a Loose piece of kind 1 with the velocity it had plus a 2 m/s lift, and a life fixed at 9 seconds. StepLoose then eases that velocity toward the wind plus a 3.5 m/s sink. The only surface the drifting canopy ever meets is the sea: if Sea() holds and the mesh is below the local wave height, its age is set to its life, which ends it on the spot. Nothing in that branch asks where the ground is, so over land the canopy goes through it.

Two example releases show both halves of the problem. Take no vertical speed at the moment of letting go and a wind with no vertical part. The canopy starts at 2 m/s upward and eases at a rate of 0.8 toward 3.5 m/s downward, so after t seconds it has dropped roughly 3.5t minus 6.9 metres once the easing has died away. Let go 10 m above flat ground, it reaches the surface after about 4.8 seconds and spends the remaining four or so underneath, ending nearly 15 m down. Let go at 80 m, it has dropped only about 25 m when its 9 seconds run out, and it vanishes some 55 m up.

The obvious small fix is to end the piece at the ground the way the sea check ends it at a wave. That hides the canopy instead of landing it, and it turns the pop at the water into a pop everywhere. Settle already describes the result I want: a kind 2 piece with a target position in to, an offset in v from the canopy's place to that target, a final rotation in rotTo, and a life of 14 seconds on water or 40 on land. So I turn the drifting piece into that kind when it touches, rather than invent a third kind of resting behaviour.

The conversion goes into LandLoose, called at the end of the kind 1 branch. It fills the same fields Settle fills, with v as to minus the current mesh position, so the slide to rest starts from where the canopy is and there is no jump. It takes the current mesh rotation and scale as the new rot0 and scale0, because by then the drift has tipped and crumpled the canopy away from the pose saved at release. It also sets age back to zero, so the lying time is counted from the touch and not from the release.

The final heading needs a little care. The branch tips the canopy by a fixed turn of -120 degrees about its first axis, and reading a yaw from a pose tipped that far can give the opposite direction. I therefore take the forward axis of the rotation saved at release, flatten it onto the ground plane and look along it, and I do this before rot0 is overwritten. If that axis is almost vertical there is no heading to keep, and the identity rotation is a harmless choice.

For the ground I call Ground, which Release and Settle can already rely on in this class, but the height of the probe matters. Settle probes from 3 m above its spot. A drifting canopy passing just under a deck or an arch would then find the surface above it and be lifted onto it. I probe from 1 m above the higher of the heights before and after the move, which is why the branch remembers from before it moves the mesh. A quick downward step cannot skip past the ground this way, and the metre covers the rise of a slope met sideways during one frame.

Water is decided by comparing what Ground returns with the sea. If it is at or below the higher of the still level and the wave, the canopy is on water: contact is tested against the wave, but the resting height uses the still SeaLevel, so a canopy caught on a crest is not left hanging when the crest moves on. Otherwise it is on land, including a beach that stands clear of the waves. I add FpChin on water and FpTilt on land, the same lifts Settle probably uses for its own rest heights. What Ground returns over open sea still has to be checked, though a seabed height and a sea-level height both lead to water here.

Landing is of little use if the canopy expires first, so the fixed 9 seconds has to change too. DriftLife divides the height over the ground by the sink speed and adds 4 seconds for the lift at the start. From 80 m that gives 80 / 3.5 + 4, about 26.9 seconds, while the fall in my example needs about 24.8. From 10 m the sum is about 6.9, and the lower bound keeps it at 9, so no released canopy gets less time than it has today.

The upper bound is 60 seconds, which the formula reaches at 196 m. Above that a canopy can still vanish in the air. I accept this because a piece let go from a great height would otherwise live for minutes, and each one now costs a ground probe per frame. Drifting over a valley can also use up the allowance, since the height is measured once, under the point of release; the 4 seconds absorb a modest difference only.

Two values are now needed in two places each, and they should not drift apart. The sink speed becomes LooseSink, read by both the fall and the time estimate. The 14 and 40 seconds move into LieLife, which Settle and LandLoose share, so a chute left after a landing lasts exactly as long as before. The summary on Release promises destruction after 9 seconds, which stops being true, so it has to say what happens now.

Callers are unaffected in form. Release and Settle are called with the same arguments as today, and StepLoose is still called with just the time step. The hand-offs that Release tries first, through Release6 and Keep3, end the call before any of this is reached, so chutes taken by those keep their own behaviour.

A test should step a piece released 10 m above flat ground and check that the mesh never ends more than one step's fall below the surface, that the kind becomes 2, and that it is destroyed 40 seconds after the touch. The same from 80 m should land rather than expire, and one over water should rest near SeaLevel and last 14 seconds. A release just beneath an overhang is worth pinning too: it must fall away and not jump on top.

@@ -22,7 +22,8 @@
         /// <summary>
         /// When Release6 or Keep3 returns true, it has taken the chute and this call ends there.
         /// Otherwise the lines are hidden and the chute becomes a kind-1 Loose piece, which
-        /// StepLoose drifts down and destroys after 9 seconds.
+        /// StepLoose drifts down until it lands and lies there as a kind-2 piece. One that has
+        /// not landed when its DriftLife runs out is destroyed in the air.
         /// </summary>
         void Release()
         {
@@ -47,7 +48,7 @@
             // Let go: it drifts off with the speed it had and a little lift.
             _loose.Add(new Loose
             {
-                t = _chute, v = _vel + Vector3.up * 2f, life = 9f, kind = 1,
+                t = _chute, v = _vel + Vector3.up * 2f, life = DriftLife(_canopy.position), kind = 1,
                 rot0 = _canopy.rotation, scale0 = _canopy.localScale,
             });
             // Clearing these stops a second call from handing off the same transform; the Loose
@@ -97,7 +98,7 @@
             _loose.Add(new Loose
             {
                 t = _chute, v = esc - _canopy.position, to = esc,
-                life = water ? 14f : 40f, kind = 2, water = water,
+                life = LieLife(water), kind = 2, water = water,
                 rot0 = _canopy.rotation, rotTo = Quaternion.Euler(0f, _yaw, 0f),
                 scale0 = _canopy.localScale,
             });
@@ -145,7 +146,9 @@
                     Transform mesh = L.t.childCount > 0 ? L.t.GetChild(0) : L.t;
                     if (L.kind == 1)
                     {
-                        Vector3 fall = Wind() + Vector3.down * 3.5f;
+                        // The height before this step, so LandLoose can probe from above the move.
+                        float from = mesh.position.y;
+                        Vector3 fall = Wind() + Vector3.down * LooseSink;
                         // The velocity eases toward the wind plus a 3.5 m/s sink. The factor 1 -
                         // exp(-0.8 dt) keeps the easing independent of frame rate, about 0.013 of
                         // the gap per 60 Hz frame.
@@ -156,11 +159,8 @@
                         // 0.6, 0.7) over 3 s.
                         mesh.rotation = Quaternion.Slerp(L.rot0, L.rot0 * Quaternion.Euler(-120f, 0f, 30f), Smooth01(L.age / 5f));
                         mesh.localScale = Vector3.Lerp(L.scale0, new Vector3(0.45f, 0.6f, 0.7f), Smooth01(L.age / 3f));
-                        // Dropping below the local wave height ends its life.
-                        if (Sea() && mesh.position.y < SeaLevel + SwingOcean.HeightAt(mesh.position.x, mesh.position.z))
-                        {
-                            L.age = L.life;
-                        }
+                        // Reaching the ground or the water turns it into a kind-2 piece.
+                        LandLoose(L, mesh, from);
                     }
                     else
                     {
@@ -180,6 +180,65 @@
                     _loose.RemoveAt(i);
                 }
             }
+        }
+
+        // The sink in m/s that a let-go canopy eases into; DriftLife times the fall by it.
+        const float LooseSink = 3.5f;
+
+        /// <summary>
+        /// Seconds a canopy let go at this point may drift: the fall to the ground below it plus
+        /// 4 s for the lift it starts with, never under 9 s and never over 60 s.
+        /// </summary>
+        float DriftLife(Vector3 at)
+        {
+            float drop = at.y - Ground(at);
+            return Mathf.Clamp(drop / LooseSink + 4f, 9f, 60f);
+        }
+
+        /// <summary>
+        /// Seconds a canopy lies where it came down.
+        /// </summary>
+        static float LieLife(bool water) { return water ? 14f : 40f; }
+
+        /// <summary>
+        /// Turns a drifting canopy into a lying one once it touches the ground or the water, and
+        /// does nothing before that. from is the height it had before this step's move.
+        /// </summary>
+        void LandLoose(Loose L, Transform mesh, float from)
+        {
+            Vector3 at = mesh.position;
+            // Probed from just above the move, so a fast step cannot skip the ground and a deck
+            // higher overhead does not count as ground.
+            float g = Ground(new Vector3(at.x, Mathf.Max(from, at.y) + 1f, at.z));
+            float top = g, rest = g;
+            bool water = false;
+            if (Sea())
+            {
+                float wave = SeaLevel + SwingOcean.HeightAt(at.x, at.z);
+                if (g <= Mathf.Max(SeaLevel, wave))
+                {
+                    // It touches the wave but rests at the still level, so it is not left hanging
+                    // when a crest moves on.
+                    water = true;
+                    top = wave;
+                    rest = SeaLevel;
+                }
+            }
+            float lift = water ? FpChin : FpTilt;
+            if (at.y > top + lift) return;
+            // The heading comes from the pose at release; the tumbling pose may point backwards.
+            Vector3 b = L.rot0 * Vector3.forward;
+            b.y = 0f;
+            L.rotTo = b.sqrMagnitude > 1e-4f ? Quaternion.LookRotation(b) : Quaternion.identity;
+            // As in Settle, v becomes the offset from the canopy's place to its rest spot.
+            L.to = new Vector3(at.x, rest + lift, at.z);
+            L.v = L.to - at;
+            L.rot0 = mesh.rotation;
+            L.scale0 = mesh.localScale;
+            L.water = water;
+            L.kind = 2;
+            L.age = 0f;
+            L.life = LieLife(water);
         }
 
         /// <summary>
